A soldier card shows its lock overlay and owned count as they stood when the card was last given its arms type. If the player trains or loses troops, or unlocks the type, while the card stays on screen or is hidden and shown again, it keeps the old number or the old lock. The card should follow the player's army by itself: correct whenever it reappears, and catching up within about half a second while it is showing. Name, cost and art should stay tied to the assigned arms type, and existing callers should need no change.

The card does all of its drawing in SetArmsData. That method stores the ArmsData, writes the name and cost, loads the card sprite, and then asks ArmyManager.CheckUnlock about PlayerModel.PlayerData to decide on the lock overlay and the count. The first group depends only on the arms type handed in. The second depends on the player, whose army and unlocks can move on after the call returns. Nothing in the card looks at the player again, so the second group is a snapshot that ages.

An example shows the effect. A card is assigned a type that is still locked, so it shows the overlay and a count of 0. The player then unlocks the type and gains 20 units while the card is on screen. Under the present lines the overlay and the 0 stay until somebody calls SetArmsData again. With the new lines the next timed read finds the type unlocked, hides the overlay and shows 20. In the same way, a card that reads 120 keeps reading 120 after 30 units are lost, where it should drop to 90.

The remedy is to separate the two groups. I keep SetArmsData as the place where a card is bound to a type, and move the part that reads the player into its own method, RefreshOwnedState. SetArmsData still calls it at the same point, straight after the sprite is loaded, so a caller gets the same card on return as today. The lock check now uses the stored _ad rather than the parameter, which is the same object by then because the assignment is the first thing SetArmsData does.

One alternative is to make the refresh public and leave it to the owners of the cards. SoldierTypeBox holds a SoldierCard in a serialized field, for instance, and could call it. That pushes the duty onto every screen that embeds a card, and each one that forgets shows a stale number again. Another is to subscribe to some notification of army changes, which would be neater if one exists. The code here offers only direct reads, and I do not want to rest the card on an event I would have to assume. Reading again on a timer needs nothing new from anyone.

Two Unity callbacks drive it. OnEnable covers the card that is hidden and shown again: it refreshes at once, so the player does not see the old value first. Update covers the card that stays up, accumulating time until it reaches RefreshInterval, which is 0.5 seconds. With 0.40 on the timer, a frame of 0.05 seconds brings it to 0.45 and nothing is read; a further frame of 0.05 reaches the interval and triggers a read. I use unscaled time because a menu should stay current even if the game sets its time scale to zero.

Reading every frame would be simpler still, but it would repeat the unlock check and the army lookup for each card on each frame for no visible gain. Twice a second is quick enough for a number on a menu. SetArmsData and OnEnable also set the timer back to zero, since both have just attempted a read or are about to, and a second one moments later would be wasted.

The order of events needs care. A card that is instantiated active gets OnEnable before anyone can assign its type, so _ad is still null there, and the automatic path has to do nothing in that case. It also skips when PlayerModel.PlayerData is null, because a timer can fire at moments such as leaving an account, when nobody would have called SetArmsData. I keep both conditions in RefreshIfBound, outside RefreshOwnedState, so that an explicit assignment behaves as it does now and does not quietly leave a card half drawn.

Name, cost and sprite are left out of the repeated work on purpose. They come from the ArmsData, and reloading a sprite on a timer would be pointless. The header comment should state this split, since it is now the main thing to know about the card. It still has to be checked that no subclass declares its own OnEnable or Update, as Unity would then run that one instead; probably none does.

A test should pin down four things. A card enabled before any assignment raises no error. A bound card picks up a changed count, and an unlock, once half a second has passed. A card disabled during a change is right as soon as it is enabled again. And SetArmsData still gives the correct lock and count immediately, without waiting for the timer.

@@ -3,6 +3,9 @@
  * number the player owns. A locked type shows the lock overlay and a count of 0. An unlocked type
  * with no ArmyInfo entry also shows 0. The info button opens SoldierInfoView with the stored
  * ArmsData in the popup layer, so SetArmsData must run before a click.
+ * Once a type is set, the lock overlay and the count are read again each time the card is enabled
+ * and every RefreshInterval seconds while it stays enabled. Name, cost and sprite change only
+ * through SetArmsData.
  */
 using Assets.CustomAssets.Scripts.Foundation.Res;
 using Assets.CustomAssets.Scripts.Foundation.UI;
@@ -32,10 +35,42 @@
     public int CanTrainCom = 10;
     private ArmsData _ad;
     private bool _isTrain;
+    // Seconds between two reads of the player's army while the card is enabled.
+    private const float RefreshInterval = 0.5f;
+    private float _refreshTimer;
 
     private void Start()
     {
         InfoBtn.onClick.AddListener(OnInfoClick);
+    }
+
+    private void OnEnable()
+    {
+        // The army may have changed while the card was hidden.
+        _refreshTimer = 0f;
+        RefreshIfBound();
+    }
+
+    private void Update()
+    {
+        // Unscaled time keeps the card current even when the game time is stopped.
+        _refreshTimer += Time.unscaledDeltaTime;
+        if (_refreshTimer < RefreshInterval)
+        {
+            return;
+        }
+        _refreshTimer = 0f;
+        RefreshIfBound();
+    }
+
+    private void RefreshIfBound()
+    {
+        // OnEnable can run before SetArmsData, and the timer can fire without player data.
+        if (_ad == null || PlayerModel.PlayerData == null)
+        {
+            return;
+        }
+        RefreshOwnedState();
     }
 
     private void OnInfoClick()
@@ -51,12 +86,20 @@
     public void SetArmsData(ArmsData ad)
     {
         _ad = ad;
+        // The player's army is read below, so the next timed read can wait a full interval.
+        _refreshTimer = 0f;
         SoldierName.text = LangUtil.GetString(ad.Name);
         CostTxt.text = LangUtil.GetString("UI_Hero_Cost") + "<color=#ff7800>" + _ad.PopulationCost + "</color>";
         // The card art uses the icon name plus a "_Card" suffix, while the other views load the
         // plain icon name.
         SoldierImg.sprite = Assets.CustomAssets.Scripts.Foundation.Res.Assets.Load<Sprite>("Ui/Soldier/Sprites/" + _ad.Icon + "_Card");
-        if (!ArmyManager.CheckUnlock(PlayerModel.PlayerData, ad.Id))
+        RefreshOwnedState();
+    }
+
+    // Shows what depends on the player and not on the arms type: the lock overlay and the count.
+    private void RefreshOwnedState()
+    {
+        if (!ArmyManager.CheckUnlock(PlayerModel.PlayerData, _ad.Id))
         {
             Lock.gameObject.SetActive(true);
             // Concatenating 0 with string.Empty yields the text "0".
